Changing or checking a user's groups in the personal settings means working on the raw group id list by hand. That list can be null, so every caller needs its own fallback, and adding an id that is already there leaves it in twice. We want the settings themselves to answer whether the user is in a given group, and to let a user join or leave one or more groups, ideally chained in one expression. A missing list must stay distinct from an empty one: leaving groups, or joining none, must not create a list. The JSON must keep its present shape.

Today the class exposes group membership only as GroupIds, a plain List<long> with a getter and a setter under the JSON name groupIds. Nothing in the type says what a null list means, and there is no operation on it. Whoever wants to know if a user is in a group, or wants to put the user in another one, has to deal with the list directly.

The cause of the awkwardness is that null is a legitimate state here. The property has no initialiser, so a freshly built instance has no list, and a response without groupIds leaves it null as well. I know that the fixture code which walks these ids already falls back to an empty list before looping. Any code that adds or looks up an id needs the same care, and the natural place for that care is the class that owns the list.

Two inputs show the difference. With GroupIds null, calling GroupIds.Add(7) throws a NullReferenceException; JoinGroups(7) gives a list holding 7. With GroupIds holding 3 and 5, adding 5 and 9 by hand gives 3, 5, 5, 9; JoinGroups(5, 9) gives 3, 5, 9. From there LeaveGroups(5) gives 3, 9, and IsInGroup(5) turns from true to false. On a null list IsInGroup answers false for any id.

The simplest alternative is to initialise GroupIds to an empty list, which would remove the null case. I reject it because it changes what is serialised for settings that never mention groups: a null would become an empty array, and the server may well read an empty array as a request to take the user out of every group. For the same reason LeaveGroups keeps a null list null, and JoinGroups with no ids returns early instead of creating an empty list. Leaving the last group is different: a list that held only 3 becomes an empty list, because there the caller really has stated that no groups remain.

I also choose to assign a new list rather than mutate the current one. GroupIds has a public setter, so a test may hand the same list to two users or keep it as its expected value; an in-place Add or RemoveAll would alter that list behind its back. Union followed by ToList builds a fresh list, keeps the existing ids first in their order and appends the new ones. It also collapses repeats that were already in the list, which suits membership, and I state the no-repeats result in the comment. Where with ToList does the matching job for leaving. Both need System.Linq, so that using directive comes in.

Joining and leaving return the same instance, so they can follow Duplicate in a single expression when settings for an update are being put together. That matters because Duplicate builds a new instance field by field, so chaining from it reassigns the list on the copy and leaves the source object's own property alone. Called directly on an instance, they change that instance, and the comments say so.

The JSON shape is safe because all three additions are methods, and Json.NET serialises properties and fields, not methods. A computed property would have needed an ignore attribute to stay out of the payload. No new state is added either, so Duplicate has nothing further to copy. The header comment should mention the group operations, and GroupIds deserves a comment on null against empty, since the new behaviour leans on that distinction.

A test should pin the null cases first: IsInGroup is false, LeaveGroups(3) leaves null, JoinGroups() leaves null, and JoinGroups(7) creates the list. Then it should check the order and absence of repeats for 3, 5 joined with 5, 9, the empty list after leaving the only group, and that a list assigned from outside is unchanged afterwards. One last check can serialise an instance and confirm that no extra names appear.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's names, firm, groups, contact, address and SSO and IP-access options as JSON, and
- * copies itself through Duplicate. Unlike RecordingSettings, it does not declare IDuplicatable.
+ * copies itself through Duplicate. Group membership is checked with IsInGroup and changed with
+ * JoinGroups and LeaveGroups. Unlike RecordingSettings, it does not declare IDuplicatable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using C9Automation.BackEndApis.Domain.User;
 using C9Automation.Tools;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
         [JsonProperty("firmId")]
         public long? FirmId { get; set; }
 
+        /// <summary>
+        /// Ids of the groups the user belongs to. Null means that no list was given, which is not
+        /// the same as an empty list: that one states that the user belongs to no group.
+        /// </summary>
         [JsonProperty("groupIds")]
         public List<long> GroupIds { get; set; }
 
@@ -43,6 +49,14 @@
 
         [JsonProperty("restrictAccessByIP")]
         public bool? RestrictAccessByIp { get; set; }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group. False when there is no group list.
+        /// </summary>
+        public bool IsInGroup(long groupId)
+        {
+            return GroupIds != null && GroupIds.Contains(groupId);
+        }
 
         /// <summary>
         /// Builds a new instance field by field. Reference members go through their own Duplicate
@@ -67,5 +81,31 @@
                 RestrictAccessByIp = RestrictAccessByIp,
             };
         }
+
+        /// <summary>
+        /// Adds the user to the groups and returns this instance. Present ids keep their order, new
+        /// ones follow, and no id appears twice. GroupIds gets a new list, so a list assigned from
+        /// outside is not altered. Without any ids nothing changes, and a null list stays null.
+        /// </summary>
+        public PersonalSettings JoinGroups(params long[] groupIds)
+        {
+            if (groupIds.Length == 0)
+            {
+                return this;
+            }
+
+            GroupIds = (GroupIds ?? new List<long>()).Union(groupIds).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the user out of the groups and returns this instance. Ids the user does not have
+        /// are ignored. GroupIds gets a new list, empty if no group remains; a null list stays null.
+        /// </summary>
+        public PersonalSettings LeaveGroups(params long[] groupIds)
+        {
+            GroupIds = GroupIds?.Where(id => !groupIds.Contains(id)).ToList();
+            return this;
+        }
     }
 }
